The level meters in the two-channel control window do not say what range they cover, and the range depends on the unit. On non-Itech units the input meters top out at 20 and the output meters at 0, so bars of equal height mean different levels. On Itech units the tick labels read 0 to 60 while the meters run from -60 to 0. Resting the mouse on any of the four level meters should show which meter it is and its lowest and highest value, in both views, even when the window is not active. Meter ranges must stay as they are.

The constructor picks one of two sets of meter ranges from IsItech. SetMeters gives non-Itech units inputs from -40 to 20 and outputs from -40 to 0. The Itech method gives all four meters -60 to 0. Those numbers go into MinValue and MaxValue and nowhere else in these methods, so nothing here tells the operator which range a given meter is using.

That matters most on non-Itech units, because the two kinds of meter differ there. Assuming a meter fills linearly, a level of 0 on gmInput1 sits 40 steps up a 60-step range, two thirds of the way, while the same level on gmOutput1 is at the very top. Somebody comparing input and output by eye can easily misread that. On Itech units the ranges agree, but the constructor's comment says the tick labels run 0 to 60 against a range of -60 to 0, so the printed numbers carry no sign.

The least intrusive remedy is a hover text on each meter. Repainting the scale or adding a second one would mean new artwork and new positions in two layouts, and I would have to judge the result against background images. The standard Windows Forms ToolTip needs no room in the window and leaves every control where it is. It also works the same for the basic and full views, since SetupFormSize has already chosen the layout by the time the ranges are set and the hints do not depend on that choice.

I want the text and the range to come from the same numbers, otherwise somebody will retune a meter and leave a wrong hint behind. So each of the two range methods gets four local constants, assigns them to the meters and passes them on to SetRangeHints. Reading MinValue and MaxValue back from the meters would also work if those properties are readable, but these lines only ever assign them. Constants rather than variables also keep the assignments as safe as the literals are today, because a constant int converts implicitly to a narrower numeric type when it fits.

For a non-Itech unit, SetMeters today sets gmInput1 to -40 and 20, and this code attaches no text to it. With the new lines it still gets -40 and 20, and hovering shows "Input 1 meter: -40 to 20", while gmOutput2 shows "Output 2 meter: -40 to 0". For an Itech unit the meters keep -60 and 0, and gmInput1 shows "Input 1 meter: -60 to 0". I leave out a unit such as dB, since nothing in these lines states one and a wrong unit would be worse than none.

Order matters in the constructor. Both range methods now write to the tool tip, so it has to exist before the IsItech branch runs, and I create it right after SetupFormSize. The program opens this window through the constructor that takes a node and a form type, so its signature stays as it is. There is also a public parameterless constructor, probably there for the designer. I avoid a field initializer so that creating the form that way does not allocate a tool tip that this setup never uses.

A ToolTip is a component with a native window behind it, so it should not outlive the form. A designer-generated form often has a container for such things, but I would have to check that it exists here and is not null. Hooking the form's Disposed event inside the method that creates the tool tip keeps creation and release together and needs no second Dispose override in the class.

By default a tool tip stays silent when its window is inactive. An operator probably keeps several of these windows open and glances from one to another, so I set ShowAlways. That is the one behaviour that differs from a plain hover text, and it only affects whether the hint appears, never the focus.

I considered giving the faders the same treatment, because the Itech method sets slInputFader2 to a range of -100 to 0. SetMeters sets no fader limits, though, so a hint for other units would need numbers that this step does not know. Hints on Itech faders only would look like an oversight, so I keep to the four meters, where both methods supply a complete range.

A test should build the window for an Itech and a non-Itech node in each view and check the four texts along with MinValue and MaxValue, so that the two cannot drift apart. One thing needs checking by hand: the tool tip reacts to the mouse over the meter control itself, so if a meter covers its face with child controls, the text may not appear. It is also worth confirming that double-clicking a meter still behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds and arranges a two-channel control window for a node. The constructor chooses a basic or
  * full layout from the form type and sets meter, fader and LED scales according to whether the
- * device is Itech. It then binds each control to a state-variable ID, links the controls to the
+ * device is Itech. Each level meter also gets a hover hint that states its range. The constructor
+ * then binds each control to a state-variable ID, links the controls to the
  * node's first virtual device, and sets up program icons, help and convert-to-custom behaviour.
  * The form type must be stored first because the layout, help and OnShown code all read it. The
  * IsItech and IsPipLite flags select the variant-specific branches throughout.
@@ -19,6 +20,11 @@
 {
     public partial class BriteRaForm : GalneTix
     {
+        /// <summary>
+        /// Shows the name and range of a level meter while the mouse rests on it.
+        /// </summary>
+        private ToolTip rangeToolTip;
+
         public BriteRaForm(Node node, FormTypes formType)
             : base(node)
         {
@@ -26,6 +32,9 @@
             // Must be assigned before SetupFormSize and SetupHelp, which both branch on it.
             thisformType = formType;
             SetupFormSize();
+            // Must run before the meter ranges are set, because both range methods add their hints
+            // to the tool tip.
+            InitRangeToolTip();
             // Itech units get 0 to 60 tick labels and -60..0 meter ranges; all other units get the
             // -40-based ranges from SetMeters.
             if (IsItech)
@@ -139,10 +148,16 @@
         /// Non-Itech meter ranges: the inputs read -40 to 20 and the outputs read -40 to 0.
         /// </summary>
         private void SetMeters() {
-            gmInput1.MaxValue = gmInput2.MaxValue = 20;
-            gmInput1.MinValue = gmInput2.MinValue = -40;
-            gmOutput1.MaxValue = gmOutput2.MaxValue = 0;
-            gmOutput1.MinValue = gmOutput2.MinValue = -40;
+            const int INPUT_MIN = -40;
+            const int INPUT_MAX = 20;
+            const int OUTPUT_MIN = -40;
+            const int OUTPUT_MAX = 0;
+
+            gmInput1.MaxValue = gmInput2.MaxValue = INPUT_MAX;
+            gmInput1.MinValue = gmInput2.MinValue = INPUT_MIN;
+            gmOutput1.MaxValue = gmOutput2.MaxValue = OUTPUT_MAX;
+            gmOutput1.MinValue = gmOutput2.MinValue = OUTPUT_MIN;
+            SetRangeHints(INPUT_MIN, INPUT_MAX, OUTPUT_MIN, OUTPUT_MAX);
         }
 
         /// <summary>
@@ -173,10 +188,43 @@
             slInputFader2.SVMax = System.Convert.ToString(0);
             slInputFader2.SVMin = System.Convert.ToString(-100);
 
-            gmInput1.MaxValue = gmInput2.MaxValue = 0;
-            gmInput1.MinValue = gmInput2.MinValue = -60;
-            gmOutput1.MaxValue = gmOutput2.MaxValue = 0;
-            gmOutput1.MinValue = gmOutput2.MinValue = -60;
+            const int INPUT_MIN = -60;
+            const int INPUT_MAX = 0;
+            const int OUTPUT_MIN = -60;
+            const int OUTPUT_MAX = 0;
+
+            gmInput1.MaxValue = gmInput2.MaxValue = INPUT_MAX;
+            gmInput1.MinValue = gmInput2.MinValue = INPUT_MIN;
+            gmOutput1.MaxValue = gmOutput2.MaxValue = OUTPUT_MAX;
+            gmOutput1.MinValue = gmOutput2.MinValue = OUTPUT_MIN;
+            SetRangeHints(INPUT_MIN, INPUT_MAX, OUTPUT_MIN, OUTPUT_MAX);
+        }
+
+        /// <summary>
+        /// Creates the tool tip for the meter range hints. The hints also show while the window is
+        /// not active.
+        /// </summary>
+        private void InitRangeToolTip()
+        {
+            rangeToolTip = new ToolTip();
+            rangeToolTip.ShowAlways = true;
+            // The tool tip belongs to no component container, so it is released with the form.
+            this.Disposed += delegate { rangeToolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Gives each level meter a hover text with its name and range, for example
+        /// "Input 1 meter: -40 to 20".
+        /// </summary>
+        private void SetRangeHints(int inputMin, int inputMax, int outputMin, int outputMax)
+        {
+            string inputRange = string.Format("{0} to {1}", inputMin, inputMax);
+            string outputRange = string.Format("{0} to {1}", outputMin, outputMax);
+
+            rangeToolTip.SetToolTip(gmInput1, "Input 1 meter: " + inputRange);
+            rangeToolTip.SetToolTip(gmInput2, "Input 2 meter: " + inputRange);
+            rangeToolTip.SetToolTip(gmOutput1, "Output 1 meter: " + outputRange);
+            rangeToolTip.SetToolTip(gmOutput2, "Output 2 meter: " + outputRange);
         }
 
         /// <summary>
